Refreshing a ranking row repeats the same show-and-hide steps by hand. The medal and the rank number, and the two score labels, are each switched off together and then one is switched on inside a branch. The selection box is switched on in three separate branches, each next to its colour. A later change could easily update one branch and miss another, leaving a row with both views or neither. Decide visibility once per group and leave the branches with only text, sprite or colour. What a row displays for any input must stay the same, including the off-then-on sequence.

The refresh code for a row mixes two concerns: which views are active, and what they contain. For the rank, Count and Medal are both deactivated, then the branch on p.rank < 3 activates one and fills it. For the score, NumberScore and NoRecordScore go through the same dance, with p.isNumberScore as the selector. The rule that exactly one of two views is active is therefore written out twice, each time spread over two deactivations and two branch bodies.

The selection box has a related problem. It is deactivated first, and then the Promote branch, the Degrade branch and the isMe check each call SetActive(true) beside their own colour. To learn when the box is visible I have to read all three bodies, although the answer is one short condition. None of this is broken today; the cost is that visibility can drift away from content when somebody touches only one branch.

For the two pairs I want a small private helper that takes the selector and the two game objects, deactivates both, and activates the chosen one. The tempting shorter form is to call SetActive with the condition on one object and its negation on the other. I avoid that because it changes the sequence: a Medal that is already active is currently turned off and on again at each refresh, which gives its components a disable and an enable. Something on the prefabs may depend on that, and a tidy-up is no reason to find out. Deactivating both inside the helper keeps the sequence as it is.

I also pass the objects in the order they are deactivated today, Count before Medal and NumberScore before NoRecordScore. That is why the rank call uses the negated medal condition: Count is the first object, shown when there is no medal. It reads a little less directly than naming the medal first, but it keeps the order exact. The texts and the sprite name are still assigned after the view is active, as they are now.

The box is a single object, so the helper does not fit it. There I keep the initial deactivation, compute one boolean from isMe, Promote and Degrade, and pass it to SetActive before any colour is assigned. Testing for anything other than None would be shorter, but it is not equivalent: a value that is neither Promote nor Degrade, with isMe false, leaves the box hidden today, and the shorter test would show it with whatever colour it last had. The two band names do appear again in the colour branches, which I accept in exchange for having the visibility rule in one line. The isMe colour check stays last, so the player's own row still ends up with RGB_255_0_190 over either band colour.

Some concrete values confirm the equivalence. With p.rank at 2, the present lines activate Medal and set its sprite to ranking_2 while Count stays off; under the new lines hasMedal is true, the helper activates Medal, and the sprite name is again ranking_2. With p.rank at 3, both versions leave Medal off and show Count with the text 4. For the box, Degrade with isMe false gives an active box in RGB_0_183_238 both ways, and None with isMe false gives a hidden one.

Callers need no change. The level-up popup refreshes its rows with Promote, Degrade or None, while the weekly reward popup and the lobby pass None, and Refresh keeps accepting all of these. One tiny difference exists for a badly wired prefab: both game objects of a pair are now looked up before either is deactivated, so an unassigned second view fails before the first is hidden instead of just after. Either way the refresh fails, so I do not consider that a supported case worth extra code.

A test should pin the boundary at ranks 2 and 3, checking that exactly one of Medal and Count is active and holds the right content. It should refresh one row twice with isNumberScore flipped, so that a label left over from the first call would be noticed. For the box, it should cover None, Promote and Degrade with isMe both true and false, checking active state and colour, plus one value outside those three with isMe false, which must stay hidden.

@@ -147,23 +147,18 @@
     /// <param name="p">パラメータです。</param>
     protected void UpdateNumber(Params p)
     {
-      // ナンバーを消しておきます
-      Count.gameObject.SetActive(false);
-      // Both number views are hidden first so that exactly one of them ends up active for any
-      // rank.
-      Medal.gameObject.SetActive(false);
-
       // ナンバーが３未満なら勲章
-      if (p.rank < 3)
-      {
-        Medal.gameObject.SetActive(true);
+      bool hasMedal = p.rank < 3;
+      // Exactly one of the two number views ends up active for any rank.
+      ShowEither(!hasMedal, Count.gameObject, Medal.gameObject);
+      if (hasMedal)
+      {
         // Rank is zero-based, so ranks 0, 1 and 2 map to sprites ranking_0 to ranking_2 and take
         // the medal instead of a number.
         Medal.sprite.spriteName = string.Format("ranking_{0}", p.rank);
       }
       else
       {
-        Count.gameObject.SetActive(true);
         // Shown ranks are one-based, so a rank of 3 is displayed as 4.
         Count.text = (p.rank + 1).ToString();
       }
@@ -182,18 +177,15 @@
       Emblem.SetTexture(p.emblemPath, true, true);
 
       // スコアを更新
-      NumberScore.gameObject.SetActive(false);
       // Only one of the two score labels is shown; the score string goes to whichever one matches
       // isNumberScore.
-      NoRecordScore.gameObject.SetActive(false);
+      ShowEither(p.isNumberScore, NumberScore.gameObject, NoRecordScore.gameObject);
       if (p.isNumberScore)
       {
-        NumberScore.gameObject.SetActive(true);
         NumberScore.text = p.score;
       }
       else
       {
-        NoRecordScore.gameObject.SetActive(true);
         NoRecordScore.text = p.score;
       }
     }
@@ -218,22 +210,22 @@
       // in that case.
       if(null != SelectedBox && SelectedBox.gameObject)
       {
+        // The box is shown only for the player's own row and for the promote and degrade bands.
+        bool isShown = isMe || boxType == BOX_TYPE.Promote || boxType == BOX_TYPE.Degrade;
         SelectedBox.gameObject.SetActive(false);
+        SelectedBox.gameObject.SetActive(isShown);
         if (boxType == BOX_TYPE.Promote)
         {
-          SelectedBox.gameObject.SetActive(true);
           SelectedBox.sprite.color = SSColor.RGB_251_199_0;
         }
         else if (boxType == BOX_TYPE.Degrade)
         {
-          SelectedBox.gameObject.SetActive(true);
           SelectedBox.sprite.color = SSColor.RGB_0_183_238;
         }
         // This check runs after the promote and degrade colours, so the player's own row always
         // gets the pink colour, even when it also falls in a promote or degrade band.
         if (isMe)
         {
-          SelectedBox.gameObject.SetActive(true);
           SelectedBox.sprite.color = SSColor.RGB_255_0_190;
         }
       }
@@ -275,6 +267,21 @@
     }
 
     /// <summary>
+    /// 二つのビューのうち片方だけを表示します。
+    /// </summary>
+    /// <param name="showFirst">一つ目を表示するならtrue、二つ目を表示するならfalseです。</param>
+    /// <param name="first">一つ目のビューです。</param>
+    /// <param name="second">二つ目のビューです。</param>
+    private static void ShowEither(bool showFirst, GameObject first, GameObject second)
+    {
+      // Both views are switched off before one is switched on, so the shown view is enabled anew
+      // on every refresh.
+      first.SetActive(false);
+      second.SetActive(false);
+      (showFirst ? first : second).SetActive(true);
+    }
+
+    /// <summary>
     /// パラメーターです。
     /// </summary>
     public class Params : IDisposable
